Only the global multiplier can be faded over time. A single animation's multiplier can only be set outright, which snaps its speed in one frame. Callers who want one animation to ease into a new speed must write their own per-frame loop. I want a way to fade one named animation's multiplier to a target over a duration, with the same feel as the global fade.

Today `Update` clamps each entry's `speedMultiplier` into 0 to 3 and writes `originalSpeed * speedMultiplier * globalSpeedMultiplier` to the state every frame. Only the global multiplier has a time-based fade. `FadeGlobalSpeed` starts `_FadeGlobalSpeed` by name and lerps from the current value to the target, then sets the exact target at the end. A per-animation multiplier can only be assigned directly. Take an entry with an original speed of 1.2 and a global multiplier of 1. Changing its multiplier from 1 to 2 jumps the state speed from 1.2 to 2.4 in one frame. A smooth change means the caller has to drive the value every frame.

The obvious approach is to copy the global fade as a coroutine per animation. That has problems. The string form of `StopCoroutine` that makes the global fade cancellable works by method name, so stopping one animation's fade would stop all of them. The string overload also takes a single argument, so the entry would need yet another bundle. Instead I keep the fade state on `AnimationSpeedInfo` itself: a start value, a target, a `Timer`, and a `fading` flag. `Update` already visits every entry each frame, so it advances the fade right before it clamps. Each entry then has at most one fade, and a new call simply replaces the old one, starting from the current multiplier. That matches how `FadeGlobalSpeed` restarts from the current value. I use a bool flag rather than comparing the timer against null, because `Timer` is only ever used here through `new`, its bool conversion and `progress`, and I don't want to rely on it being a reference type.

The public entry point looks the entry up by name and skips entries with empty names, since `Start` never gives those a state. It returns false when nothing matches, so a misspelled name doesn't fail silently. The target is clamped to the same bounds `Update` uses. That keeps every interpolated value inside the range, and the final assignment then lands exactly on what `Update` would keep anyway. While a fade runs it overwrites `speedMultiplier` each frame, so a direct assignment made during a fade is lost. That is the same trade-off the global fade already makes. Entries whose `state` is null hit the existing `continue` first, but those are exactly the unnamed entries the lookup refuses.

Example: an entry at multiplier 1 with an original speed of 1.2 and a global multiplier of 1 is faded to 2 over one second. Halfway through, with progress 0.5, the multiplier is 1.5 and the state speed is 1.8. When the timer ends, the multiplier is set to exactly 2 and the speed is 2.4. A target of 5 is clamped to 3. A duration of zero should reach the target on the next `Update`.

Tests should cover these cases: an unknown or empty name returns false; a second call mid-fade restarts from the current value; the final frame lands exactly on the clamped target; and the global fade and the lines already using `FadeInfo` behave as before.

@@ -41,6 +41,15 @@
 			// Entries that Start skipped for an empty name have no state.
 			if (info.state == null)
 				continue;
+			if (info.fading) {
+				if (info.fadeTimer) {
+					info.speedMultiplier = Mathf.Lerp(info.fadeStart, info.fadeTarget, info.fadeTimer.progress);
+				} else {
+					// Sets the exact target once the fade ends, as _FadeGlobalSpeed does.
+					info.speedMultiplier = info.fadeTarget;
+					info.fading = false;
+				}
+			}
 			info.speedMultiplier = Mathf.Clamp(info.speedMultiplier, MIN_MULTIPLIER, MAX_MULTIPLIER);
 			// Example: an original speed of 1.2, a multiplier of 1.5 and a global multiplier of 2
 			// give 3.6.
@@ -68,6 +77,23 @@
 		// of it.
 		globalSpeedMultiplier = info.targetValue;
 	}
+
+	// Fades the multiplier of one named animation. A new fade on the same animation replaces the
+	// running one and starts from the current value. Returns false if no entry has that name.
+	public bool FadeAnimationSpeed(string animation, float targetValue, float duration) {
+		if (string.IsNullOrEmpty(animation))
+			return false;
+		foreach (AnimationSpeedInfo info in anims) {
+			if (info.animation != animation)
+				continue;
+			info.fadeStart = info.speedMultiplier;
+			info.fadeTarget = Mathf.Clamp(targetValue, MIN_MULTIPLIER, MAX_MULTIPLIER);
+			info.fadeTimer = new Timer(duration);
+			info.fading = true;
+			return true;
+		}
+		return false;
+	}
 	#endregion
 }
 
@@ -77,6 +103,10 @@
 	public float speedMultiplier; 
 	internal AnimationState state;
 	internal float originalSpeed;
+	internal bool fading;
+	internal float fadeStart;
+	internal float fadeTarget;
+	internal Timer fadeTimer;
 	
 	public AnimationSpeedInfo(string animation) : this(animation, 1) { }
 	public AnimationSpeedInfo(string animation, float speedMultiplier) : this(animation, speedMultiplier, null) { }
